When a WOFF reader turns a directory entry into a table, it never compares the resulting data with the original length and checksum that the entry records. A damaged table, or one that decompresses to the wrong size, is therefore passed on as if it were good, and the trouble only shows up later, far from its cause.

Code that uses a reader should be able to ask for this check. A mismatch should raise a `WoffFormatException` that names the table and both values. The check must be off by default, so that fonts that load today still load.

`ReadTable` fills `record.Data`, sets `record.Length` from the size of that data and returns the record. Between the `Decompress` call and `return record` nothing compares the data with the entry. The method's own comment says that `Length` comes from the resulting data and not from the directory's original length. So if the two disagree, the directory's value is simply passed over.

The entry holds two facts about the finished table, namely its original length and its checksum. Both describe the data after decompression, so `ReadTable` is the first point where they can be tested. Any check made on the directory alone comes too early, because the table data does not exist yet. That is why I put the new step directly after `record.Length` is assigned, where the stored and the compressed path have already joined and one call serves both.

I make the check optional and leave it off. Fonts with a wrong checksum in the directory do exist, and many programs display them without complaint. Today such a font gets through `ReadTable`, and a check that always runs would turn it into an exception. The check also has to visit every byte of every table, and a caller who trusts its input should not pay for that.

For the switch I considered an extra parameter on `ReadTable`. `WoffTableReader2` calls `base.ReadTable(this.reader, array[j])` in a loop and stores each result by tag, so a parameter would have to be carried through that class before anyone could use it. A setting on the reader itself, `SetVerifyTableData`, leaves that call as it is and applies to every table the reader reads. I write it as a private field with a getter and a setter, and both are public so that the code that creates a reader can reach them. `WoffTableReader2` is internal, so this adds nothing to what the assembly exposes through it.

There is one condition on its use: the setting has to be made before the tables are read. Whether `WoffTableReader2` reads its tables in the constructor or only on request still has to be checked. If it reads them in the constructor, that class will need a small follow-up to pass the choice in.

The checksum is the usual one for TrueType and OpenType tables. The data is treated as a sequence of big-endian UInt32 values, which are added modulo 2^32, and a short last word is padded with zero bytes. I compute it byte by byte, shifting each byte by 24, 16, 8 or 0 bits according to its position in the word. The padding then needs no code of its own, because a missing byte adds nothing. The addition sits in an `unchecked` block, since wrapping is part of the definition and must not depend on a compiler setting.

The `head` table needs special treatment. It contains a checksum adjustment for the whole font at bytes 8 to 11, which is written after the table checksums have been calculated. The directory checksum for `head` is therefore defined with those four bytes counted as zero. Without this rule nearly every healthy font would fail on `head`, and the option would be useless. I skip these bytes only when the tag is `head`; in any other table they count like the rest.

The length has to be compared as well as the checksum, because the checksum cannot see lost zero bytes at the end. The bytes 00 01 02 03 00 00 and the bytes 00 01 02 03 both give 0x00010203. If the entry says 6 and only the four bytes arrive, the checksum alone would accept the table. `VerifyTable` compares the length first, which also gives the clearer message when a table comes out too short or too long.

Take an uncompressed table `cvt ` whose six bytes should be 00 01 02 03 04 05. Its words are 0x00010203 and 0x04050000, so the entry's checksum is 0x04060203. Suppose the fourth byte is damaged and reads 07. Today `ReadTable` returns a record with `Length` 6 and the wrong byte in `Data`. With verification on, the computed sum is 0x04060207, and the caller gets a `WoffFormatException` that names `cvt ` and shows both checksums. With verification off, the same record as today comes back.

As a second example, take a compressed `head` table with an original length of 54 whose data decompresses to 50 bytes. Today the record comes back with `Length` 50 and no sign of a problem. With verification on, the length comparison fails before any checksum is computed, and the message gives 50 and 54. I use `WoffFormatException` because the fault lies in the font file, and callers that deal with malformed WOFF input probably catch that type already.

The small edge cases follow from the loop. An empty table sums to 0, so it passes if the entry records length 0 and checksum 0. A `head` table shorter than 12 bytes causes no index error, because the loop only visits bytes that exist. The checksum is a plain sum, so two swapped words go unnoticed. The option finds ordinary damage but does not prove that a table is intact, and its comment should promise no more than the two comparisons.

Tests should first pin the default: a table with a wrong checksum is still returned when the option has not been set. With the option on, they should cover a correct table whose length is not a multiple of four, a single changed byte, and a table that lost trailing zeros. For `head`, one test should change bytes 8 to 11 and expect success, and another should change byte 12 and expect the exception. The same change to bytes 8 to 11 under a different tag must fail.

@@ -2,6 +2,8 @@
  * Gives WOFF-style readers shared steps: reading the header fields, reading 20-byte table
  * directory entries, checking those entries against each other and the header, and turning each
  * entry into a TableRecord, decompressed when its stored length differs from its original length.
+ * On request, each table's data is also checked against the original length and checksum that its
+ * directory entry records.
  * ValidateTables uses the header's index as the entry count and its offset as the upper bound for
  * table data.
  */
@@ -79,6 +81,36 @@
 
         #endregion
     }
+
+    #region Fields
+
+    private const string HeadTableTag = "head";
+    private const int HeadAdjustmentStart = 8;
+    private const int HeadAdjustmentEnd = 12;
+
+    private bool _VerifyTableData;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether ReadTable compares each table with its directory entry. Off by default.
+    /// </summary>
+    public bool GetVerifyTableData()
+    {
+        return this._VerifyTableData;
+    }
+
+    /// <summary>
+    /// Affects only tables that are read after the call.
+    /// </summary>
+    public void SetVerifyTableData(bool value)
+    {
+        this._VerifyTableData = value;
+    }
+
+    #endregion
 
     #region Static methods
 
@@ -138,7 +170,8 @@
     /// <summary>
     /// Seeks to the entry's offset. Equal lengths mean the bytes are read as they are; otherwise
     /// the compressed bytes go through Decompress. Length is taken from the resulting data, not
-    /// from the directory's original length.
+    /// from the directory's original length. If GetVerifyTableData is true, the record must also
+    /// pass VerifyTable.
     /// </summary>
     protected TtfFontWriter2.TableRecord ReadTable(BinaryFontReader reader, TableDirectoryEntry entry)
     {
@@ -157,6 +190,11 @@
         }
 
         record.Length = (uint) record.Data.Length;
+        if (this._VerifyTableData)
+        {
+            this.VerifyTable(record, entry);
+        }
+
         return record;
     }
 
@@ -181,6 +219,25 @@
     }
 
     /// <summary>
+    /// Throws when the record's data does not have the original length or the checksum given by its
+    /// directory entry.
+    /// </summary>
+    protected void VerifyTable(TtfFontWriter2.TableRecord record, TableDirectoryEntry entry)
+    {
+        // The checksum cannot reveal missing zero bytes at the end, so the length is compared too.
+        if (record.Length != entry.GetOrigLength())
+        {
+            throw new WoffFormatException(string.Format("Table '{0}' has {1} bytes, but its directory entry gives an original length of {2}.", entry.GetTag(), record.Length, entry.GetOrigLength()));
+        }
+
+        uint checksum = this.ComputeTableChecksum(entry.GetTag(), record.Data);
+        if (checksum != entry.GetChecksum())
+        {
+            throw new WoffFormatException(string.Format("Table '{0}' has checksum 0x{1:X8}, but its directory entry gives 0x{2:X8}.", entry.GetTag(), checksum, entry.GetChecksum()));
+        }
+    }
+
+    /// <summary>
     /// Inclusive ranges overlap when each one starts no later than the other ends, so [100, 119]
     /// and [119, 130] overlap.
     /// </summary>
@@ -190,6 +247,31 @@
     }
 
     /// <summary>
+    /// Adds the data as big-endian UInt32 values modulo 2^32, with a short last word padded with
+    /// zero bytes. In the head table, bytes 8 to 11 hold the checksum adjustment of the whole font
+    /// and count as zero.
+    /// </summary>
+    protected uint ComputeTableChecksum(string tag, byte[] data)
+    {
+        bool isHead = tag == HeadTableTag;
+        uint sum = 0;
+        for (var index = 0; index < data.Length; index++)
+        {
+            if (isHead && index >= HeadAdjustmentStart && index < HeadAdjustmentEnd)
+            {
+                continue;
+            }
+
+            unchecked
+            {
+                sum += (uint) data[index] << (24 - 8 * (index % 4));
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
     /// Hands the bytes to ByteCodec.epm and returns its result.
     /// </summary>
     protected byte[] Decompress(byte[] data)
